Switching the inventory filter loses the player's place. Someone on the third page of the full list who glances at potions and comes back through the dropdown lands on page one again. The other way of changing the filter carries the old page number into a list it has nothing to do with.

Each filter should keep its own page: the first visit opens on page one, and coming back returns to the page last shown, or to the last page if the list has shrunk. This should hold however the filter is changed. It should be on by default, and a screen should be able to opt out and always start at page one.

The container has a single page index, currentPage, shared by all filters. OnFilterChanged, which handles the dropdown, sets it to 0 before it even looks at the index it received. Whatever page the player was on is gone at that moment, and nothing records it. For a long list that is a real cost: a quick look at another category means paging all the way back afterwards.

changeFilter has the opposite habit. Its own comment says the page is not reset there and that refreshNumberOfPages clamps it if the new filter has fewer pages. So the index that made sense for one list is applied to another, and the player opens a category somewhere in the middle or at its end. Both behaviours have the same cause: the index does not know which filter it belongs to.

There is also a third route. itemFilter is a public field, and the potion modal assigns ItemFilter.POTION to it directly before initialising the container. No method of this class runs at that assignment, so anything that saves and restores pages only inside OnFilterChanged and changeFilter would miss it, and a page from another list could still leak into the potion list.

That is why I do not want to put the bookkeeping in the two methods that change the filter. I prefer to record which filter currentPage belongs to, in currentPageFilter, and compare it with itemFilter at the point where the page is about to be used. If they differ, the filter has changed since the last refresh, whoever changed it. The old index is stored under the old filter, and the index for the new one is looked up.

The right place for the comparison is the top of refreshNumberOfPages. That method already adjusts currentPage when it falls outside the list, so it is where the index is settled, and the clamp then applies to the restored page with no extra code. Putting the check in reload would also be possible, but refreshNumberOfPages is public, and a direct call after a filter change would clamp the old filter's index against the new filter's list before it had been saved. The approach does rely on reload going through refreshNumberOfPages before it picks the page to load, which is worth confirming when reading the two together.

Take a page size of 28, with 100 items under ALL and 30 under POTION. The ceiling division gives 127 / 28 = 4 pages for the first and 57 / 28 = 2 for the second. A player is at index 2 of ALL. Today the dropdown sends them to index 0 of POTION, and choosing ALL again gives index 0 once more. With the new rule, 2 is stored for ALL, POTION opens at 0 because nothing is stored for it, and ALL comes back at 2. If the player had moved to index 1 of POTION meanwhile, that is stored too and a later visit returns there.

The same figures through changeFilter show the other fault. Today index 2 is carried into POTION, found to be greater than 1, and clamped to 1, so the player opens the last page of a category they have never visited. Going back to ALL then stays at 1, because the clamp overwrote the only copy of the index. Afterwards POTION opens at 0 and ALL returns at 2, exactly as with the dropdown.

A remembered page can be stale. If ALL falls from 100 items to 40 while the player is elsewhere, it has 67 / 28 = 2 pages, and the stored 2 is past the end. The existing comparison with nbPages - 1 brings it down to 1, the last page, which is the nearest thing to where they were. An empty list gives nbPages of 0, and the Max with 0 keeps index 0 as it does now. The comment on the clamp speaks of the filter having changed, so it needs rewording: the index now arrives already matched to the filter, and what remains are changes in the items or the page size.

The unknown dropdown index needs some care. Today it leaves itemFilter alone but still goes back to page 0, purely because the reset comes first for every case. Once that common reset is gone, the default branch has to set currentPage to 0 itself to keep that result. One small difference remains: if the dropdown picks the filter that is already in force, for instance after a direct assignment, the page stays put instead of returning to the first. That fits the purpose, since the list has not changed.

Some screens may be better off always starting a category at its first page, so I add a public rememberPagePerFilter, true by default and settable like the other public fields. When it is false, any change of filter gives index 0. For the dropdown that is what happens today; for changeFilter and direct assignment it replaces the carried-over index, which I see no reason to preserve as a mode.

The store is a Dictionary from ItemFilter to int, created in the field initialiser and not in Start, because the container is probably initialised by its owner before Start has run. It lasts as long as the component and is not saved anywhere. TryGetValue writes 0 when the key is missing, which is the first page, so an unvisited filter needs no separate branch. An array indexed by the enum value would also do, but it would tie the code to the number of filters.

A test should pin down the round trip from ALL at index 2 to POTION and back, through the dropdown handler, changeFilter and a plain assignment followed by a reload. It should also cover a first visit opening at index 0, the list that shrinks while away landing on its last page, an unknown index resetting to 0, and the option switched off giving index 0 on every change. Two refreshes in a row with the same filter should leave the index alone, since the method can run more than once for a single display.

@@ -4,8 +4,10 @@
  * mobile or desktop, fills the filter dropdown and reloads. reload recomputes the page count from
  * NB_COL * NB_ROW and loads the current page. It reuses existing children, creates missing ones
  * and deactivates extras. With a gamepad, LateUpdate maps the right stick's up and down to filter
- * cycling and its left and right to paging. Filter changes go through the dropdown value, whose
- * listener resets to the first page.
+ * cycling and its left and right to paging. Filter changes made with the gamepad go through the
+ * dropdown value, whose listener applies the filter. Each filter keeps its own page: the first
+ * visit opens on the first page and later visits return to the page last shown, unless
+ * rememberPagePerFilter is off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
     /// </summary>
     private int currentPage = 0;
 
+    /// <summary>
+    /// When true, coming back to a filter returns to the page last shown under it. When false,
+    /// every change of filter opens on the first page.
+    /// </summary>
+    public bool rememberPagePerFilter = true;
+
+    /// <summary>
+    /// The filter currentPage belongs to. It differs from itemFilter between a change of filter
+    /// and the next page-count refresh.
+    /// </summary>
+    private ItemFilter currentPageFilter = ItemFilter.ALL;
+
+    /// <summary>
+    /// Zero-based page last shown under each filter that has been left. A filter with no entry
+    /// opens on its first page.
+    /// </summary>
+    private Dictionary<ItemFilter, int> pageByFilter = new Dictionary<ItemFilter, int>();
+
     // GAMEPAD: GAMEPAD / GRID STUFF
     public GridWithSelectableElements gridWithSelectableElements;
 
@@ -160,8 +180,35 @@
         reload();
     }
 
+    /// <summary>
+    /// Brings currentPage in line with itemFilter. If the filter changed since the last refresh,
+    /// the old filter's page is stored and the new filter's page is restored. Comparing here, and
+    /// not where the filter is set, also covers code that assigns itemFilter directly.
+    /// </summary>
+    private void syncPageWithFilter()
+    {
+        if (itemFilter == currentPageFilter)
+        {
+            return;
+        }
+
+        pageByFilter[currentPageFilter] = currentPage;
+        currentPageFilter = itemFilter;
+
+        int rememberedPage = 0;
+        if (rememberPagePerFilter)
+        {
+            // TryGetValue gives 0, the first page, for a filter that has no entry yet.
+            pageByFilter.TryGetValue(itemFilter, out rememberedPage);
+        }
+        currentPage = rememberedPage;
+    }
+
     public void refreshNumberOfPages()
     {
+        // Must come before the clamp below, so that the clamp applies to the new filter's page.
+        syncPageWithFilter();
+
         List<ItemInventory> itemList = InventoryService.GetItemsInInventory(itemFilter);
         // Removal here applies under every filter. If the looked-up entry is not in the list,
         // List.Remove leaves it unchanged.
@@ -171,8 +218,8 @@
         // Ceiling division: 30 items at 28 per page gives (30 + 27) / 28 = 2 pages. No items gives
         // 0 pages.
         nbPages = (itemList.Count + NUMBER_PER_PAGE - 1) / NUMBER_PER_PAGE;
-        // Clamps a page left out of range after items or the filter changed; with 0 pages, Max(-1,
-        // 0) keeps page 0.
+        // Clamps a page left out of range after the items or the page size changed, including a
+        // remembered page whose list has shrunk since; with 0 pages, Max(-1, 0) keeps page 0.
         if (currentPage > nbPages - 1)
         {
             currentPage = Mathf.Max(nbPages - 1, 0);
@@ -183,12 +230,12 @@
     }
 
     /// <summary>
-    /// Dropdown indices 0 to 3 map to the four filters. An unknown index keeps the current filter
-    /// but still resets to page 0 and reloads.
+    /// Dropdown indices 0 to 3 map to the four filters. The page for the new filter is chosen by
+    /// refreshNumberOfPages during the reload. An unknown index keeps the current filter but still
+    /// resets to page 0 and reloads.
     /// </summary>
     public void OnFilterChanged(int index)
     {
-        currentPage = 0;
         switch (index)
         {
             case 0:
@@ -204,6 +251,7 @@
                 itemFilter = ItemFilter.RESOURCES;
                 break;
             default:
+                currentPage = 0;
                 break;
         }
 
@@ -407,8 +455,8 @@
     }
 
     /// <summary>
-    /// The page is not reset here; refreshNumberOfPages clamps it if the new filter has fewer
-    /// pages.
+    /// The page is not touched here; refreshNumberOfPages switches to the new filter's own page
+    /// and clamps it if that filter now has fewer pages.
     /// </summary>
     public void changeFilter(int mode)
     {
